Fetching the battle arena result quietly applies units, items, newly granted avatars and vehicles to the player, but the caller is told nothing about what arrived. The arena and dungeon menus get only the API object back in their success callback, so they cannot tell the player "you received this avatar" or "a new vehicle was added". They also cannot tell an empty result from a rewarding one. After a successful call, the request object should expose what was granted and which player lists were refreshed, so menus can present the result.

Right now `OnSuccess` does all of its work through `PlayerManager.Instance`. When the response carries them, it replaces the unit, item and vehicle lists. It also calls `AddNewUnitAvatar` once for each entry in `getAvatarList` and `AddNewVehicle` once for each entry in `getVehicleList`. None of this is kept on the request object. Both menus create a fresh `NetworkAPI_BattleArenaResult` and pass `OnSuccessDownloadBattleArenaResult` as the callback, and that callback receives only a `NetworkAPI_Base`. The most it could do is compare player state before and after, and it has no cheap way to work out which avatar or vehicle is new. The information is already available inside `OnSuccess` and is then thrown away.

The fix is to have the object record what it applied, while it applies it, and offer that through read-only properties. I want the master avatar entry for each granted avatar and not just the raw `avatarId`. The loop already resolves the id into a `MasterUnitAvatar.MasterUnitAvatarData` to get `unitId` and `avatarNo`, and a menu that wants to show the avatar will need exactly that entry. Storing it saves every caller a second `Find` over `MasterUnitAvatar.ToArray()`. For vehicles the response holds only a `vehicleId`, and `AddNewVehicle` takes nothing else, so a list of `uint` is enough.

For the three full-list refreshes, I record how many entries each one carried. A bool would also work, but the count costs nothing, and zero already means "not updated". I set the count inside the existing `Count > 0` branch, next to the update call, so it matches what actually happened to the player. If the key is absent, or its list is empty, the count stays at zero, just as the player's data stays untouched in that case. I also add a convenience property, `HasNewAcquisition`, which is true when at least one avatar or vehicle was granted. A menu deciding whether to open a reward popup needs exactly that check, and it stops each caller from combining the two lists itself.

Another option would be to hand back raw response data, or to add an extra callback parameter. A different callback signature would break both `Run(OnSuccessDownloadBattleArenaResult, OnErrorDownloadBattleArenaResult)` call sites and the base `Run` contract, which the rest of the network layer probably shares. Properties on the subclass leave `Run`, `GetURL` and the sent `userId` exactly as they are. Callers can cast the `NetworkAPI_Base` they get back, or keep their own reference to `api`, and read the properties. Existing callers that ignore them see no difference.

State has to be reset. The fields are initialised to empty lists and zero counts, so reading them before any response, or after an error, gives a clean "nothing". At the top of `OnSuccess` I clear the lists and zero the counts before the `IsError()` check. A response that reports an error therefore leaves everything empty, and if an instance is ever reused, one result's rewards cannot leak into the next. Today each menu creates a new instance per call, so this mostly guards future use, but it costs only a few lines. I don't touch `OnError`, because it only forwards to the base class, and on a fresh instance the fields are already empty.

Ordering stays as it is. The avatar entry is added to the list right after `AddNewUnitAvatar`, and the vehicle id right after `AddNewVehicle`. Each list therefore follows response order, and every recorded entry has already been applied to `PlayerManager`. If `AddNewUnitAvatar` throws, nothing is recorded for that entry, which is the honest result. The same goes for a missing master entry: `unitAvatar.unitId` is dereferenced on the existing line before the list add, so the behaviour there is unchanged, and I don't add a guard that would change which exception escapes. The sequence of calls into `PlayerManager` and their arguments stay exactly the same.

Here is an example. The response has `userUnitList` as an empty list, `getAvatarList` with one entry whose `avatarId` is 3, and `getVehicleList` with one entry whose `vehicleId` is 7. Suppose the master table maps 3 to `unitId` 10 and `avatarNo` 2. Today the code calls `AddNewUnitAvatar(10, 2)` and then `AddNewVehicle(7)`, skips the unit update because the count is not greater than zero, and the caller learns nothing. With the new lines the same calls happen. Afterwards `NewAvatarList` holds that single master entry, `NewVehicleIdList` holds 7, `UpdatedUnitCount` is 0, `UpdatedItemCount` and `UpdatedVehicleCount` are 0 because their keys are absent, and `HasNewAcquisition` is true.

A second example is a response where `IsError()` reports an error. Today nothing happens. Under the new lines nothing is applied either, the lists are emptied, every count is zero and `HasNewAcquisition` is false. A menu can then safely skip any reward display without checking the error flag separately, though it will probably check it anyway in its own handler.

A test should pin down several things. Keys that are absent and lists that are empty both leave their count at zero. A present, non-empty list sets its count to the list length, together with the existing update call. Avatars and vehicles are recorded in response order, one per entry. An error response leaves every property empty. A second `OnSuccess` on the same instance does not carry over the first one's entries. It should also confirm that `PlayerManager` receives the same calls with the same arguments as before, because the feature must only observe.

Finally, the names are new public members on this one class only, so nothing that other files rely on changes. The header comment still describes the flow correctly, since the order in which things are applied is untouched. I add a short comment above the new members to say they reflect the last response and are cleared each time one arrives.

@@ -9,6 +9,38 @@
 
 public class NetworkAPI_BattleArenaResult : NetworkAPI_Base 
 {
+	// What the last response applied to the player, kept so the caller can present it
+	// after the success callback fires. Everything is cleared each time a response arrives.
+	private List<MasterUnitAvatar.MasterUnitAvatarData> m_newAvatarList = new List<MasterUnitAvatar.MasterUnitAvatarData>();
+	private List<uint> m_newVehicleIdList = new List<uint>();
+	private int m_updatedUnitCount = 0;
+	private int m_updatedItemCount = 0;
+	private int m_updatedVehicleCount = 0;
+
+	// Master entries of the avatars granted by this result, in response order.
+	public List<MasterUnitAvatar.MasterUnitAvatarData> NewAvatarList
+	{
+		get { return m_newAvatarList; }
+	}
+
+	// Vehicle ids granted by this result, in response order.
+	public List<uint> NewVehicleIdList
+	{
+		get { return m_newVehicleIdList; }
+	}
+
+	// Number of entries the player's unit, item and vehicle lists were replaced with.
+	// Zero means that list was absent or empty and the player's data was left as it was.
+	public int UpdatedUnitCount { get { return m_updatedUnitCount; } }
+	public int UpdatedItemCount { get { return m_updatedItemCount; } }
+	public int UpdatedVehicleCount { get { return m_updatedVehicleCount; } }
+
+	// True when the result granted at least one avatar or vehicle.
+	public bool HasNewAcquisition
+	{
+		get { return m_newAvatarList.Count > 0 || m_newVehicleIdList.Count > 0; }
+	}
+
 	protected override string GetURL()
 	{
 		return SystemManager.GetApiUrl("battlearena/getResult");
@@ -16,6 +48,12 @@
 	
 	protected override void OnSuccess(ResponseData responseData)
 	{
+		m_newAvatarList.Clear();
+		m_newVehicleIdList.Clear();
+		m_updatedUnitCount = 0;
+		m_updatedItemCount = 0;
+		m_updatedVehicleCount = 0;
+
 		if(IsError() == false)
 		{
 			var body = responseData.GetResult();
@@ -27,6 +65,7 @@
 				if (userUnitList.Count > 0)
 				{
 					PlayerManager.Instance.UpdateUserUnitList(userUnitList);
+					m_updatedUnitCount = userUnitList.Count;
 				}
 			}
 
@@ -36,6 +75,7 @@
 				if (userItemList.Count > 0)
 				{
 					PlayerManager.Instance.UpdateUserItemList(userItemList);
+					m_updatedItemCount = userItemList.Count;
 				}
 			}
 
@@ -57,6 +97,7 @@
 					var unitAvatar = masterData.Find(unitAvatarId, (MasterUnitAvatar.MasterUnitAvatarData avatar, uint id) =>
 						{ return avatar.unitAvatarId == id; });
 					PlayerManager.Instance.AddNewUnitAvatar(unitAvatar.unitId, unitAvatar.avatarNo);
+					m_newAvatarList.Add(unitAvatar);
 				}
 			}
 			
@@ -67,6 +108,7 @@
 				{
 					uint vehicleId = DataGetter.GetDictData<uint>(data, "vehicleId");
 					PlayerManager.Instance.AddNewVehicle(vehicleId);
+					m_newVehicleIdList.Add(vehicleId);
 				}
 			}
 			
@@ -76,6 +118,7 @@
 				if (userVehicleList.Count > 0)
 				{
 					PlayerManager.Instance.UpdateUserVehicleList(userVehicleList);
+					m_updatedVehicleCount = userVehicleList.Count;
 				}
 			}
 		}
